The Appodeal ads provider works out the same thing twice. Deciding whether a placement is shown as an interstitial or as a rewarded video is branched once in the readiness check and again in the show call. Each branch repeats the same isLoaded, canShow and show calls with a different ad type, and the show path keeps an `else` that can never be reached. The two close callbacks also repeat the same pair of flag assignments. The placement-to-ad-type decision should live in one place, and recording a close should happen one way. Behaviour for every placement must stay exactly as it is today.

The provider makes one decision about each placement before it talks to the SDK: is this placement an interstitial, a rewarded video, or neither? `IsAdReady` makes that decision with `placement.IsInterstitial()` followed by `placement.IsRewarded()`. Each branch builds the same expression, `Appodeal.isLoaded(X) && Appodeal.canShow(X, providerConfig.GetAdPlacementData(placement).ID)`, and only `X` differs between them. `TryShowAd` first calls `IsAdReady` and then repeats the whole two-branch chain. Each of its branches does the same two things, caching `lastUsedPlacement` and calling `Appodeal.show(X, ...ID)`, again with only the type constant changing.

The duplication is more than cosmetic. Both methods have to agree on the mapping from placement to ad type, and on its order, in which interstitial is checked before rewarded. If someone ever adds a third kind, or changes which check wins, they have to touch two chains and keep them in step. The final `else { return false; }` in `TryShowAd` is dead code. `IsAdReady` already returns false for a placement that is neither kind, so control never reaches that branch. It only makes the method look as if it handles a case it never sees.

The close callbacks have the same kind of repetition on a smaller scale. `onRewardedVideoClosed` sets `shouldFireCallback = true; adFinished = finished;` and `onInterstitialClosed` sets `shouldFireCallback = true; adFinished = true;`. The coroutine's contract is that the flag is raised and the outcome recorded together. Writing the two assignments by hand in two places means a future close callback could set one and forget the other.

My plan is to pull the mapping into a single private static method that takes a placement and reports the Appodeal ad type through an `out int`, returning false when the placement is neither kind. It checks `IsInterstitial()` first, then `IsRewarded()`, which is the same order both current chains use. Any placement for which both predicates might hold therefore still resolves to the interstitial type. `IsAdReady` becomes a lookup followed by one isLoaded/canShow expression on the resolved type. `TryShowAd` keeps its `IsAdReady` guard first, then resolves the type, caches the placement and makes one `Appodeal.show` call.

I choose a try-pattern helper with an `out int` over one that returns a sentinel type value, because a sentinel would make callers depend on the meaning of a magic number. With the bool return, the "neither" case is explicit, and the `0` written to the out parameter on that path is never read. The constants are already combined with `|` in the initialize call, so they are plain integers and an `int` out parameter fits. I write `int adType;` as a separate declaration rather than `out var`, which keeps to the language level the rest of the file uses.

I considered a second helper for `providerConfig.GetAdPlacementData(placement).ID`, but I don't know the declared type of `ID` from here. After the merge it appears only twice, once in the canShow call and once in the show call, so I leave that expression inline.

In `TryShowAd` the guard becomes `!IsAdReady(placement) || !TryGetAppodealAdType(placement, out adType)`. Short-circuit evaluation keeps the order of work the same as today: readiness is checked first, and for a non-ready placement nothing else runs. If the guard is false, both operands were evaluated and the lookup returned true, so `adType` is definitely assigned where `Appodeal.show` uses it, and the compiler accepts that. The lookup repeats the two predicate calls that `IsAdReady` already made. That matches the current code, which also calls `IsInterstitial()` again after `IsAdReady`.

For the callbacks, I add a small private method that records a closed ad by raising `shouldFireCallback` and storing the outcome, and I put it next to the coroutine that consumes those fields. `onRewardedVideoClosed` passes its `finished` argument. `onInterstitialClosed` passes `true` and keeps its comment that an interstitial close always counts as Finished. The doc comment on `shouldFireCallback` says it is set by the close callbacks, and that stays true because they now set it through the helper. The coroutine, its reset of `adFinished`, and the dispatch that tags results with `lastUsedPlacement` do not change.

Take a rewarded placement whose video is loaded and allowed to show. Today `IsAdReady` skips the interstitial branch and returns `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && Appodeal.canShow(Appodeal.REWARDED_VIDEO, id)`, which is true. `TryShowAd` then reaches the rewarded branch, caches the placement, calls `Appodeal.show(Appodeal.REWARDED_VIDEO, id)` and returns true. After the change, the lookup resolves `adType` to `Appodeal.REWARDED_VIDEO`, the same isLoaded and canShow pair runs, and `Appodeal.show(Appodeal.REWARDED_VIDEO, id)` follows with the placement cached first. The result is again true, and the SDK sees the same sequence of calls.

Now take a placement that is neither interstitial nor rewarded. Today `IsAdReady` falls through to `return false` without touching the SDK, and `TryShowAd` returns false at its first guard. After the change, the lookup returns false, so `IsAdReady` returns false with no SDK call, and `TryShowAd` returns false at the same point. `lastUsedPlacement` stays untouched in both versions. A third case is an interstitial placement whose ad is not loaded. Both versions return false from `isLoaded` and never evaluate `canShow`, because the `&&` short-circuits.

Nothing outside the file needs to change. The module binds `IAdsProviderService` to this class as a singleton. `IsAdReady`, `TryShowAd`, `OnAdComplete`, `ProviderID` and every SDK listener method keep their signatures, and both new members are private. The placement-oriented comments move with the code. The readiness explanation now sits above the single return statement, and the note about caching the placement before showing sits above the single show call. The old note saying an unknown placement falls through to false is replaced by the lookup's own summary.

A test should pin the mapping and its order: an interstitial placement must drive the SDK with `Appodeal.INTERSTITIAL`, a rewarded one with `Appodeal.REWARDED_VIDEO`, and any other placement must make both `IsAdReady` and `TryShowAd` return false without caching the placement. A second test should call each close callback and check that the next coroutine pass dispatches Finished for an interstitial close, Failed for a rewarded close with `finished` false, and Finished for one with `finished` true.

@@ -84,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Records a closed ad so the coroutine dispatches it on its next check.
+        /// </summary>
+        private void ReportAdClosed(bool finished)
+        {
+            shouldFireCallback = true;
+            adFinished = finished;
+        }
+
         #region Appodeal Callbacks
 
         /// <summary>
@@ -98,8 +107,7 @@
         public void onRewardedVideoClosed(bool finished)
         {
             Debug.Log($"[AppodealAdsProviderService] onRewardedVideoClosed. Finished: {finished}");
-            shouldFireCallback = true;
-            adFinished = finished;
+            ReportAdClosed(finished);
         }
 
         public void onRewardedVideoLoaded(bool precache)
@@ -141,8 +149,7 @@
         {
             Debug.Log("[AppodealAdsProviderService] onInterstitialClosed");
             // An interstitial close is always reported as Finished.
-            shouldFireCallback = true;
-            adFinished = true;
+            ReportAdClosed(true);
         }
 
         public void onInterstitialClicked()
@@ -158,49 +165,53 @@
         
         #region Provider API methods
 
+        /// <summary>
+        /// Maps a placement to the Appodeal ad type it is shown as. Interstitial is checked before
+        /// rewarded; a placement that is neither yields false.
+        /// </summary>
+        private static bool TryGetAppodealAdType(AdPlacement placement, out int adType)
+        {
+            if (placement.IsInterstitial())
+            {
+                adType = Appodeal.INTERSTITIAL;
+                return true;
+            }
+
+            if (placement.IsRewarded())
+            {
+                adType = Appodeal.REWARDED_VIDEO;
+                return true;
+            }
+
+            adType = 0;
+            return false;
+        }
+
         public bool IsAdReady(AdPlacement placement)
         {
-            if (placement.IsInterstitial())
-            {
-                // Readiness needs both a loaded interstitial and canShow for the placement's
-                // configured ID. A placement that is neither interstitial nor rewarded falls
-                // through to false.
-                return Appodeal.isLoaded(Appodeal.INTERSTITIAL) && Appodeal.canShow(Appodeal.INTERSTITIAL, providerConfig.GetAdPlacementData(placement).ID);
-            }
-
-            if (placement.IsRewarded())
-            {
-                return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && Appodeal.canShow(Appodeal.REWARDED_VIDEO, providerConfig.GetAdPlacementData(placement).ID);
-            }
-            
-            return false;
+            int adType;
+            if (!TryGetAppodealAdType(placement, out adType))
+            {
+                return false;
+            }
+
+            // Readiness needs both a loaded ad of the placement's type and canShow for the
+            // placement's configured ID.
+            return Appodeal.isLoaded(adType) && Appodeal.canShow(adType, providerConfig.GetAdPlacementData(placement).ID);
         }
 
         public bool TryShowAd(AdPlacement placement)
         {
-            if (!IsAdReady(placement))
+            int adType;
+            if (!IsAdReady(placement) || !TryGetAppodealAdType(placement, out adType))
             {
                 return false;
             }
-            
-            // cache this info to get back after closing ad
-            if (placement.IsInterstitial())
-            {
-                // The placement is cached before show, so the later close callback's result can be
-                // tagged with it.
-                lastUsedPlacement = placement;
-                Appodeal.show(Appodeal.INTERSTITIAL, providerConfig.GetAdPlacementData(placement).ID);
-            }
-            else if (placement.IsRewarded())
-            {
-                lastUsedPlacement = placement;
-                Appodeal.show(Appodeal.REWARDED_VIDEO, providerConfig.GetAdPlacementData(placement).ID);
-            }
-            else
-            {
-                return false;
-            }
-
+
+            // The placement is cached before show, so the later close callback's result can be
+            // tagged with it.
+            lastUsedPlacement = placement;
+            Appodeal.show(adType, providerConfig.GetAdPlacementData(placement).ID);
             return true;
         }
 
